The index on BVKEMLAKTAPUALISSATIS is meant to cover TAPUID, the table's key, but it covers whichever column happens to come first in the definition. Rearranging the columns moves the index to another field with no error, leaving the key without it. The index should stay on TAPUID whatever the column order, and the table produced today should not change.

The table is keyed by TAPUID, but the code that builds the index never says so. It takes vt.Kolonlar[0] and relies on TAPUID being the first entry of the initializer. The comment above that line admits the weakness: reordering the columns would silently move the index. With the present order the result is right, so this is a latent fault in how the index picks its column, not a wrong table today. It is still worth fixing, because someone tidying the column list has no reason to suspect that position carries meaning.

Take the present order first: TAPUID, then BVKBEYANID. Kolonlar[0] is TAPUID and the index lands on it. Now suppose BVKBEYANID is moved above TAPUID. The code still compiles, Kolonlar[0] is now BVKBEYANID, and the VtUIndex with Sira 1 is built on that column. If the index enforces uniqueness, as the type name suggests, the damage is double: repeated TAPUID values are probably accepted, and legitimate rows sharing a BVKBEYANID are probably refused. With the index holding the TAPUID column itself, both orders give an index on TAPUID.

I create the TAPUID column as a local variable before the table, put that variable in the list where the inline column stands now, and give the same variable to the index. The alternative that the code suggests is to search Kolonlar for the name "TAPUID". That also survives reordering, but it repeats the name as a second string, and a typo or a later rename would only show up when the method runs. With a variable, the compiler checks the link. It also keeps what the index has now, a reference to the very object in the list rather than a second column with equal settings, which matters if the schema layer compares columns by reference.

The column keeps its name and its Precision of 18, and it stays first in the list, so the column order is the same. I am not making TAPUID NotNull along the way, since that would alter the schema and existing rows might not satisfy it. The program adds the result of DorlezaVtObje to a list of definitions, and that call needs no change. The variable is local to the method, so each call still builds its own column and table. Two comments do need mending: the warning about Kolonlar[0] no longer holds, and the header says the foreign keys point at entries of the column list, while the comment beside them says those columns come from VtTable.

A test should find the column named TAPUID in Kolonlar and assert that the single column of the first index is that same object. Asserting against Kolonlar[0] would only repeat the assumption being dropped. A second check can confirm that two calls return tables with distinct TAPUID column objects.

@@ -1,9 +1,9 @@
 /*
  * Describes the BVKEMLAKTAPUALISSATIS table as a VtTable for the BelmeRo.Lib.Vt layer. The table
  * is keyed by TAPUID and holds, per row, the parcel, share, transaction, party and fee fields. The
- * object is built in one call: first the column list in the initializer, then an index and two
- * foreign keys that point at entries of that list. Nothing is shared between calls, and every call
- * returns a new table object.
+ * object is built in one call: first the TAPUID column, then the table with its column list, then
+ * an index on that same TAPUID column and two foreign keys on user columns that come from VtTable.
+ * Nothing is shared between calls, and every call returns a new table object.
  */
 using BelmeRo.Lib.Vt;
 using System.Collections.Generic;
@@ -28,10 +28,14 @@
             // single digit. Columns with Scale=2 keep two decimals, so HISSEPAY 1 and HISSEPAYDA 3
             // are stored as 1.00 and 3.00. Declaring no Scale leaves the other numbers as integers
             // of up to 18 digits.
+            //
+            // TAPUID is created ahead of the list because the index below needs the same column
+            // object. Its place in the list therefore has no effect on the index.
+            VtKolon tapuId = new VtKolonNumber { ColumnName = "TAPUID", Precision = 18};
             VtTable vt = new VtTable { ObjeAd = "BVKEMLAKTAPUALISSATIS",
                 Kolonlar =
                    {
-                       new VtKolonNumber { ColumnName = "TAPUID", Precision = 18},
+                       tapuId,
                        new VtKolonNumber { ColumnName = "BVKBEYANID", Precision =18},
                        new VtKolonNumber { ColumnName = "TASINMAZID", Precision = 18,NotNull = true},
                        new VtKolonNumber { ColumnName = "HISSEID", Precision = 18,NotNull = true},
@@ -73,9 +77,9 @@
                        new VtKolonNumber { ColumnName = "KAYNAKISLEMZEMINHISSEID", Precision = 18},
                    }
             };
-            // Kolonlar[0] is TAPUID only because it comes first in the initializer. Reordering the
-            // columns would silently move this index to another column.
-            vt.Indexler.Add(new VtUIndex {Sira = 1, Kolonlar= new List<VtKolon>{ vt.Kolonlar[0]} });
+            // The index is on the key of the table. It takes the TAPUID column itself and not a
+            // position in Kolonlar, so the columns can be reordered freely.
+            vt.Indexler.Add(new VtUIndex {Sira = 1, Kolonlar= new List<VtKolon>{ tapuId } });
             // IlkKayitKullaniciId and SonKayitKullaniciId come from VtTable rather than from the
             // list above. Both are tied to SERVISKULLANICI.ID, and Sira numbers the constraints 1
             // and 2.
